A prefab's pool can only grow. Whenever no copy is free, getObject instantiates another, so a screen that keeps spawning rows or effects collects objects without end unless the caller counts them and switches everything off itself. I want to be able to state, when a pool is set up, the most copies a prefab may have. Once that many exist and all are in use, asking for another should hand back the one given out longest ago, switched off like any free copy. Pools set up without a maximum must behave exactly as they do today.

The pool has one answer when a prefab runs out of free copies. getObject prunes destroyed entries, looks for the first copy whose activeSelf is false, and if that finds nothing it calls makeObject. No upper bound comes into that decision, and addNewPool takes only a prefab, a parent and a starting count. The starting count is a warm-up figure and never a ceiling.

This hurts wherever objects arrive steadily and nobody cares about the oldest ones. The app log view is such a user: it compares activeObjectCount for its row prefab with 99 and calls deactiveAllObjectInQuene, probably to wipe the list once it gets too long. That is a blunt remedy, because the newest rows vanish along with the stale ones. The pool holds the copies, so it is the right place to decide which one to give up.

I make the maximum part of addNewPool, as a trailing _maxCount that defaults to 0, meaning no maximum. That call already records the other per-prefab setting, the parent, so the two belong together. Existing three-argument calls still compile and mean what they meant. A limit on the whole pool object would be simpler to store, but one pool serves several prefabs: the test scene registers two particle prefabs and a missile on the same instance, and a sensible number for one says nothing about another.

When the limit is reached, getObject could also return null. I decide against that. Today a caller always gets an object, and probably uses it straight away, so null would push a new check onto each user of a limited pool. Taking back the oldest copy keeps the contract that something usable is returned, and it suits logs and short effects, where the oldest item matters least.

Oldest needs a definition. List order today is creation order, because nothing reorders entries when they are handed out. Were I to take the first entry on every overflow, the same copy would be snatched again and again. So for a limited prefab I move each copy to the end of its list as it is handed out. A freshly made copy is appended by makeObject already, so the active copies stay sorted by when they were given out, and when none is free the front entry is the right one.

That reordering changes which free copy the next search finds, so I confine it to prefabs that have a maximum. A prefab without one has no entry in m_DicMaxCount, getObject skips the whole block, and the first inactive copy in creation order still wins.

Take a prefab set up with a starting count of 2 and a maximum of 2, with copies A and B, where the caller asks three times and activates what it gets. Under the present lines the first two requests give A and B, and the third finds nothing inactive and instantiates C; every further request adds one more. Under the new lines the first request gives A and leaves the order B, A; the second gives B and leaves A, B. The third finds no free copy and a count of 2 against a maximum of 2, so it takes A back and leaves B, A. A fourth would take B, and the total stays at 2.

The starting count has to respect the limit too. With a count of 5 and a maximum of 2, the warm-up loop stops after two copies. With a count of 10 and no maximum, isAtMaxCount is false on every pass and ten copies are made, as now. With a count of 0 and a maximum of 1 there is no list at first, so the check is false and the first request makes the single copy; the second, if that one is active, takes it back.

A copy taken back is switched off before it leaves the block. A free copy is inactive by definition, so both kinds reach the rest of getObject in the same state, and components on the copy get their disable callback between one use and the next. Skipping that would let an effect run on in the middle of its old life, and a caller who asked for an inactive object would receive an active one.

Destroyed copies must not use up the allowance. getObject prunes them before it searches, but addNewPool does not, so isAtMaxCount counts only entries that are not null in Unity's sense. If A is destroyed elsewhere in the example above, the count falls to 1 and the next request that finds nothing free makes a new copy. Lowering the maximum below what already exists destroys nothing: ten existing copies with a new maximum of 4 remain ten and rotate among themselves. Calling addNewPool again replaces the maximum just as it replaces the parent, so leaving it out lifts the limit. clear has to forget the maximums along with the parents, otherwise a prefab would carry an old limit into a fresh start.

There is one cost a user must accept. Whoever held the copy that is taken back still has a reference to it, and if they deactivate it later they switch off somebody else's object. I cannot prevent that without handles, which would change how copies are given back, so I say it in the summary of addNewPool and leave the feature opt-in. A layout that depends on sibling order also has to move the reused row itself, since the pool only reorders its own list.

Tests should pin the rotation A, B, A, B at a maximum of 2, the taken-back copy arriving inactive when an inactive one is asked for, and the warm-up stopping at the maximum. They should also cover a destroyed copy making room for a new one, the limit being gone after clear, and, for a prefab without a maximum, creation-order reuse and growth past the starting count.

@@ -1,15 +1,18 @@
 /*
  * Keeps instances per prefab. addNewPool records a parent for the prefab and pre-creates inactive
  * copies. getObject hands out the first inactive copy or instantiates one more. Callers give an
- * object back just by deactivating it. Both dictionaries use the prefab asset as key. The parent
+ * object back just by deactivating it. All dictionaries use the prefab asset as key. The parent
  * map is read only when a copy is made, so changing it never moves copies that already exist.
+ * A prefab can be given a maximum number of copies. Once it has that many and none is free,
+ * getObject takes back the copy handed out longest ago instead of instantiating one more.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// GameObject pool keyed by prefab. An inactive pooled object is free; when a prefab has no free
-/// object, getObject makes one more.
+/// object, getObject makes one more, or reuses the oldest active one if the prefab has reached
+/// its maximum.
 /// </summary>
 public class MibeniaObjectPool2
 {
@@ -20,6 +23,11 @@
 	/// </summary>
 	Dictionary<GameObject, List<GameObject>> m_DicPool = new Dictionary<GameObject, List<GameObject>>();
 	Dictionary<GameObject, Transform> m_DicParent = new Dictionary<GameObject, Transform>();
+	/// <summary>
+	/// Maximum number of copies per prefab, always above zero. A prefab without a maximum has no
+	/// entry here. The lists of prefabs that have one are kept in the order of handing out.
+	/// </summary>
+	Dictionary<GameObject, int> m_DicMaxCount = new Dictionary<GameObject, int>();
 
 	public MibeniaObjectPool2(Transform _defaultParent)
 	{
@@ -27,22 +35,47 @@
 	}
 
 	/// <summary>
-	/// Forgets the lists and parents but neither destroys nor deactivates the instantiated objects;
-	/// later getObject calls make fresh copies.
+	/// Forgets the lists, parents and maximums but neither destroys nor deactivates the
+	/// instantiated objects; later getObject calls make fresh copies.
 	/// </summary>
 	public void clear()
 	{
 		m_DicPool.Clear();
 		m_DicParent.Clear();
+		m_DicMaxCount.Clear();
 	}
 
-	public void addNewPool(GameObject _prefab, Transform _parent, int _count)
+	/// <summary>
+	/// Sets up a prefab and pre-creates _count inactive copies. With _maxCount above zero no copy
+	/// is made once the prefab has that many; getObject then takes back the active copy handed
+	/// out longest ago, so its former user must not touch it any more. Zero or less means no
+	/// maximum.
+	/// </summary>
+	public void addNewPool(GameObject _prefab, Transform _parent, int _count, int _maxCount = 0)
 	{
 		// A null parent falls back to the default parent. Calling again for the same prefab
-		// replaces its parent and adds _count more copies rather than topping up to _count.
+		// replaces its parent and its maximum, and adds _count more copies (as far as the maximum
+		// allows) rather than topping up to _count. Copies above a lowered maximum are kept.
 		m_DicParent[_prefab] = _parent != null ? _parent : m_DefaultParent;
-		for (int i = 0; i < _count; i++)
+		if (_maxCount > 0)
+			m_DicMaxCount[_prefab] = _maxCount;
+		else
+			m_DicMaxCount.Remove(_prefab);
+
+		for (int i = 0; i < _count && !isAtMaxCount(_prefab); i++)
 			makeObject(_prefab);
+	}
+
+	bool isAtMaxCount(GameObject _prefab)
+	{
+		int _maxCount;
+		if (!m_DicMaxCount.TryGetValue(_prefab, out _maxCount))
+			return false;
+		List<GameObject> _list;
+		if (!m_DicPool.TryGetValue(_prefab, out _list))
+			return false;
+		// Copies destroyed elsewhere may still be in the list, but they do not count.
+		return _list.FindAll(o => o != null).Count >= _maxCount;
 	}
 
 	GameObject makeObject(GameObject _prefab)
@@ -80,6 +113,22 @@
 			// elsewhere before Find reads activeSelf on them.
 			_list.RemoveAll(o => o == null);
 			_obj = _list.Find(o => !o.activeSelf);
+			if (m_DicMaxCount.ContainsKey(_prefab))
+			{
+				if (_obj == null && isAtMaxCount(_prefab))
+				{
+					// Every copy is active, so the front one was handed out longest ago.
+					// Deactivating it makes it look like any other free copy.
+					_obj = _list[0];
+					_obj.SetActive(false);
+				}
+				// Moving the copy to the end keeps the list in the order of handing out.
+				if (_obj != null)
+				{
+					_list.Remove(_obj);
+					_list.Add(_obj);
+				}
+			}
 		}
 		if (_obj == null)
 			_obj = makeObject(_prefab);
